The select cursor in the battle menu can point at something the player cannot pick. If the requested enemy is dead and no living one follows it, the cursor stays beside the dead one; for party targets it does not move at all. When it does skip ahead to a living enemy, its offset still uses the skipped enemy's sprite size. Directional input over an empty target list throws.

Whatever index is requested, the cursor should settle on the next valid target, continuing from the front, with that target's own offset. With nothing to step through, input should report no move.

SetTargetCursor has two jobs that are tangled together: deciding which unit gets the select cursor, and working out where the cursor sits beside that unit. Both have a fault, and each fault makes the menu show a target other than the one the player can act on. CharaCursorInput, which steps through targets by id, has a related gap when its list is empty. I treat these as one piece of work, because all of it comes down to the cursor agreeing with the targets that exist.

In the enemy branch, the monster id is read at the requested index before the search runs. The loop then moves arrayIndex on to the first living enemy, but the sprite size still comes from the id taken earlier. Suppose enemy 0 is dead with a 40 by 30 sprite, and enemy 1 is alive with a 100 by 80 sprite at position (300, 200). A request for index 0 finds enemy 1, yet the offsets are 75 and 35, so the cursor goes to (225, 165), well inside the larger sprite's margin. With the size read after the search, the offsets are 135 and 85 and the cursor goes to (165, 115).

The same loop runs only from the requested index to the end of the list. With three enemies of which only the first is alive, a request for index 1 checks 1 and 2, finds nothing, and leaves arrayIndex at 1. The cursor is then drawn beside a dead enemy although a living one is available. Once the search carries on from the front it checks 1, 2 and 0 in that order, and settles on enemy 0.

The party branch has the same limit with a different symptom. Its loop also runs from the requested index up to stickArray, and when nobody qualifies there, SetPos is never called. If stickArray is 5, unit 4 is requested and fails can_cursor_kuttukeru, and unit 0 would pass, the cursor simply stays where it was drawn before. That may be a position left over from an earlier selection, which is arguably worse than a wrong neighbour.

That loop holds a strong hint about the intent. It tests whether stickArray is at or below idx and, if so, resets idx to -1 and continues, which is a wrap to the front. The loop condition already requires idx to be below stickArray, so the test can never be true. Simply making it reachable would be dangerous, because with no eligible unit the loop would go round forever.

I therefore count steps instead of moving the index freely. The loop takes exactly as many steps as there are entries, and the index is the requested one plus the step, modulo the count. Every entry is visited once, starting with the requested one, and the search always ends. When the requested unit is valid it is the first one tried, so that choice stays as it is now; so does any case where a later unit already qualifies, since the order up to the end of the list is unchanged.

A party index at or beyond stickArray needs a thought. Today it skips the loop altogether and the cursor stays put; with the modulo it is folded back into range and the search proceeds from there. I consider that part of the wanted behaviour, since the cursor should find a valid target whatever index is asked for. The enemy branch already sends an oversized index back to 0 before searching, and I leave that as it is.

Having no candidate at all remains a legitimate state, and I keep its outcome in both branches. If no enemy is alive, the requested index is retained and the cursor is placed there with that enemy's own size, which is the same spot as now. If no party unit qualifies in the searched range, the cursor keeps its last position. The early path that goes straight to the requested character when no joined unit can take the cursor also keeps its condition and its result.

The placement arithmetic appears five times: for an ordinary enemy, for the two special battles with monsterSize entries 258 and 282, and twice for party characters. Fixing the size only in the enemy branch would work, but the mistake is easy to make precisely because each copy sets up its own sizes and offsets. I prefer one method that takes an enemy index and a monster id together, and one that takes a character. The gaps stay at 35 and 5 for enemies, and the party offsets stay at 41 and 34, so existing positions do not shift for units chosen as before.

The special battles constrain how far I go. Unit 1 under byuunei_btl_at_sky_flag and unit 3 under nahato_zyi_ga_battle_flag are placed like enemies, but with a fixed size entry and not an id from monster_list. That is why the placement method takes the id as an argument and does not look it up itself. These checks stay after the eligibility checks, so a unit reached by wrapping gets the same special placement as one requested directly.

In CharaCursorInput the only guard is on _itemCount, while the ids come from one of two arrays that can be shorter than that count suggests. If every enemy is dead, the living list is presumably empty even though _itemCount is, say, 3. With cursor 0 and key 1, the missing id becomes position 0, stepping back gives -1, wrapping to Length minus 1 gives -1 again, and reading the array throws. Key 2 goes to 1, wraps to 0, and reading element 0 of an empty array throws as well.

The choice between the two arrays is repeated at every stage of that method, so an emptiness check would have to be written twice or combined with the stick test once more. Picking the array once, by whether the stick is 3 or 7, lets a single length check cover both sources. It sits beside the _itemCount test and returns false with _cursor untouched. The stepping itself is the same: with ids 0, 2 and 3, cursor 3 and key 2 still go to position 3, wrap, and yield 0. Only the array in use is now fetched, so the enemy list is no longer built for sticks 3 and 7.

On the calling side, CommandMode passes a name taken from the same characterTouch array it hands to SetTargetCursor, so the name is always found. A name that is absent gives index -1, which throws today in the enemy branch and still throws, though now from the is_enemy_live lookup and not from monster_list. The method takes its target by name and cannot change the caller's targetIdx, so the caller may hold an index other than the one shown. That is already the case when the search skips forward, but how CommandMode confirms a target after a wrap still has to be checked.

Tests should pin the chosen unit and the position separately. For enemies, I want a dead request with a living one after it, a dead request with only an earlier one alive, and a list with nobody alive, using sprites of different sizes so that a stale size shows up. For the party, I want a wrap to unit 0, the _target 2 case where a flagged unit is skipped on the way round, and both special units. For stepping, I want each of the four keys on an empty list to return false and leave the cursor alone, plus one wrap in each direction on a filled list.

@@ -100,13 +100,41 @@
 		commandCursor.SetPos(posX, posY);
 	}
 
+	/// <summary>
+	/// Puts the select cursor left of and above an enemy position, by the sprite size of the given
+	/// monster plus a gap of 35 across and 5 down.
+	/// </summary>
+	private void PlaceBesideEnemy(int _enemyIndex, int _monsterId)
+	{
+		int offsetX = (int)BattleWork.monsterSize[_monsterId].x + 35;
+		int offsetY = (int)BattleWork.monsterSize[_monsterId].y + 5;
+		Vector2 pos = TinyMethods.get_enemy_pos(_enemyIndex);
+		int posX = (int)pos.x - offsetX;
+		int posY = (int)pos.y - offsetY;
+		selectCursor.SetPos(posX, posY);
+	}
+
+	/// <summary>
+	/// Party sprites use a fixed 16 by 24 size; with gaps of 25 and 10 the select cursor lands 41
+	/// left of and 34 above the character position.
+	/// </summary>
+	private void PlaceBesideCharacter(Character _chara)
+	{
+		int offsetX = 16 + 25;
+		int offsetY = 24 + 10;
+		int posX = _chara.m_x - offsetX;
+		int posY = _chara.m_y - offsetY;
+		selectCursor.SetPos(posX, posY);
+	}
+
+	/// <summary>
+	/// Shows the select cursor and places it beside the unit at _name's index in _array. If that
+	/// unit cannot be targeted, the search goes on to the end of the group and then from its
+	/// front, and the cursor takes the offset of the unit it settles on.
+	/// </summary>
 	public void SetTargetCursor(string[] _array, string _name, int _target = 1)
 	{
 		selectCursor.SetVisible(true);
-		int posX, posY, _spriteSizeX;
-		int _cursorOffsetX;
-		int _cursorOffsetY;
-		int _spriteSizeY = 0;
 		int arrayIndex = Array.IndexOf(_array, _name);
 		// _target 0 places the cursor on an enemy; 1 and 2 place it on party members, and 2 also
 		// skips units whose _reoneed_flag is set.
@@ -117,28 +145,18 @@
 			{
 				arrayIndex = 0;
 			}
-			// Sprite size comes from the monster at the requested index, while the loop below
-			// moves the position index forward to the first living enemy at or after it; if none
-			// is alive, the index is kept.
-			int monsterId = BattleWork.monster_list[arrayIndex]._id;
-			for (int idx = arrayIndex; idx < monsterList.Count; ++idx)
-			{
+			// Visits every enemy once, starting at the requested index and wrapping to the front
+			// of the list, and stops at the first living one; if none is alive, the index is kept.
+			for (int step = 0; step < monsterList.Count; ++step)
+			{
+				int idx = (arrayIndex + step) % monsterList.Count;
 				if (BattleWork.is_enemy_live[idx])
 				{
 					arrayIndex = idx;
 					break;
 				}
 			}
-			_spriteSizeX = (int)BattleWork.monsterSize[monsterId].x;
-			_spriteSizeY = (int)BattleWork.monsterSize[monsterId].y;
-			// The cursor sits left of the enemy position by the sprite width plus 35 and above it
-			// by the sprite height plus 5.
-			_cursorOffsetX = _spriteSizeX + 35;
-			_cursorOffsetY = _spriteSizeY + 5;
-			Vector2 pos = TinyMethods.get_enemy_pos(arrayIndex);
-			posX = (int)pos.x - _cursorOffsetX;
-			posY = (int)pos.y - _cursorOffsetY;
-			selectCursor.SetPos(posX, posY);
+			PlaceBesideEnemy(arrayIndex, monsterList[arrayIndex]._id);
 		}
 		if ((_target == 1) ||
 			(_target == 2))
@@ -154,22 +172,15 @@
 				&& BattleWork.nahato_zyi_ga_battle_flag == false
 				&& BattleWork.byuunei_btl_at_sky_flag == false)
 			{
-				_spriteSizeX = 16;
-				_spriteSizeY = 24;
-				// Party sprites use a fixed 16 by 24 size, so the cursor lands 41 left of and 34
-				// above the character position.
-				_cursorOffsetX = _spriteSizeX + 25;
-				_cursorOffsetY = _spriteSizeY + 10;
-				posX = partyChara[arrayIndex].m_x - _cursorOffsetX;
-				posY = partyChara[arrayIndex].m_y - _cursorOffsetY;
-				selectCursor.SetPos(posX, posY);
+				PlaceBesideCharacter(partyChara[arrayIndex]);
 				return;
 			}
-			// Searches from the requested index up to the length of the formation's stick array
-			// for the first eligible unit; if none qualifies, the select cursor keeps its last
-			// position.
-			for (int idx = arrayIndex; idx < stickArray; ++idx)
-			{
+			// Visits each index of the formation's stick array once, starting at the requested one
+			// and wrapping to the front, and stops at the first eligible unit; if none qualifies,
+			// the select cursor keeps its last position.
+			for (int step = 0; step < stickArray; ++step)
+			{
+				int idx = (arrayIndex + step) % stickArray;
 				if (battleUnits[idx].can_cursor_kuttukeru() == false)
 				{
 					continue;
@@ -177,11 +188,6 @@
 				if (_target == 2
 					&& battleUnits[idx]._reoneed_flag == true)
 				{
-					continue;
-				}
-				if (stickArray <= idx)
-				{
-					idx = -1;
 					continue;
 				}
 				// In these special battles, unit 1 here (or unit 3 below) is placed like an enemy,
@@ -190,14 +196,7 @@
 				{
 					if (idx == 1)
 					{
-						_spriteSizeX = (int)BattleWork.monsterSize[258].x;
-						_spriteSizeY = (int)BattleWork.monsterSize[258].y;
-						_cursorOffsetX = _spriteSizeX + 35;
-						_cursorOffsetY = _spriteSizeY + 5;
-						Vector2 pos = TinyMethods.get_enemy_pos(idx);
-						posX = (int)pos.x - _cursorOffsetX;
-						posY = (int)pos.y - _cursorOffsetY;
-						selectCursor.SetPos(posX, posY);
+						PlaceBesideEnemy(idx, 258);
 						break;
 					}
 				}
@@ -205,24 +204,11 @@
 				{
 					if (idx == 3)
 					{
-						_spriteSizeX = (int)BattleWork.monsterSize[282].x;
-						_spriteSizeY = (int)BattleWork.monsterSize[282].y;
-						_cursorOffsetX = _spriteSizeX + 35;
-						_cursorOffsetY = _spriteSizeY + 5;
-						Vector2 pos = TinyMethods.get_enemy_pos(idx);
-						posX = (int)pos.x - _cursorOffsetX;
-						posY = (int)pos.y - _cursorOffsetY;
-						selectCursor.SetPos(posX, posY);
+						PlaceBesideEnemy(idx, 282);
 						break;
 					}
 				}
-				_spriteSizeX = 16;
-				_spriteSizeY = 24;
-				_cursorOffsetX = _spriteSizeX + 25;
-				_cursorOffsetY = _spriteSizeY + 10;
-				posX = partyChara[idx].m_x - _cursorOffsetX;
-				posY = partyChara[idx].m_y - _cursorOffsetY;
-				selectCursor.SetPos(posX, posY);
+				PlaceBesideCharacter(partyChara[idx]);
 				break;
 			}
 		}
@@ -417,28 +403,23 @@
 	/// GetTouchableMonster. The method looks up the id's position (0 if absent) and steps back on
 	/// keys 1 and 8 or forward on 2 and 4, wrapping at either end. It then writes back the id at
 	/// the new position. Example: with living ids [0, 2, 3], cursor 3 and key 2, the position
-	/// becomes 3, wraps to 0, and the cursor becomes 0.
+	/// becomes 3, wraps to 0, and the cursor becomes 0. With no ids to step through, the cursor is
+	/// left alone and the method returns false.
 	/// </summary>
 	public bool CharaCursorInput(ref int _cursor, int _inputKey, int _itemCount, int _cursorStick)
 	{
-		int[] touchableMonster = GetTouchableMonster(_cursorStick);
-		int[] cursorStickCharacterArray = menuCursor.GetCursorStickCharacter(_cursorStick);
-		if (_itemCount == 0)
+		bool isCharacterStick = _cursorStick == 3 || _cursorStick == 7;
+		int[] targets = isCharacterStick
+			? menuCursor.GetCursorStickCharacter(_cursorStick)
+			: GetTouchableMonster(_cursorStick);
+		// _itemCount can be above 0 while every enemy is dead, so the list is checked as well.
+		if (_itemCount == 0 || targets.Length == 0)
 		{
 			return false;
 		}
 		bool isLoop = true;
 		bool isMove = false;
-		int arrayIndex;
-		if (_cursorStick == 3 ||
-			_cursorStick == 7)
-		{
-			arrayIndex = Array.IndexOf(cursorStickCharacterArray, _cursor);
-		}
-		else
-		{
-			arrayIndex = Array.IndexOf(touchableMonster, _cursor);
-		}
+		int arrayIndex = Array.IndexOf(targets, _cursor);
 		if (arrayIndex == -1)
 		{
 			arrayIndex = 0;
@@ -450,15 +431,7 @@
 			arrayIndex = arrayIndex - 1;
 			if (arrayIndex < 0 && isLoop == true)
 			{
-				if (_cursorStick == 3 ||
-					_cursorStick == 7)
-				{
-					arrayIndex = cursorStickCharacterArray.Length - 1;
-				}
-				else
-				{
-					arrayIndex = touchableMonster.Length - 1;
-				}
+				arrayIndex = targets.Length - 1;
 			}
 		}
 		else if (_inputKey == 2 ||
@@ -466,23 +439,7 @@
 		{
 			isMove = true;
 			arrayIndex = arrayIndex + 1;
-			if (_cursorStick == 3 ||
-				_cursorStick == 7)
-			{
-				if (arrayIndex >= cursorStickCharacterArray.Length)
-				{
-					if (isLoop)
-					{
-						arrayIndex = 0;
-					}
-					else
-					{
-						arrayIndex--;
-						isMove = false;
-					}
-				}
-			}
-			else if (arrayIndex >= touchableMonster.Length)
+			if (arrayIndex >= targets.Length)
 			{
 				if (isLoop)
 				{
@@ -497,15 +454,7 @@
 		}
 		if (isMove == true)
 		{
-			if (_cursorStick == 3 ||
-			_cursorStick == 7)
-			{
-				_cursor = cursorStickCharacterArray[arrayIndex];
-			}
-			else
-			{
-				_cursor = touchableMonster[arrayIndex];
-			}
+			_cursor = targets[arrayIndex];
 		}
 		return isMove;
 	}
